The emergency settings script repeats itself wherever it talks to a node. Each of the three changes (level, dimming, feature) builds its own zero-filled packet and spells out the full command write, the Emergency bank is named afresh in every read and write, and the rule that only a stored 1 means "on" is written twice but explained once. A correction in one place can easily miss the others. Please rework the class so each of these facts is stated once. Nodes must receive the same bytes as today, and result rows and exceptions must not change.

The class does two things with a node: it reads single settings from the Emergency bank, and it sends changes to that bank as command packets. Both are simple, but neither has a single home. The bank is written out as a cast of DevMemoryBanksMapping.Emergency in the bank listing, in the three reads and in the three command writes, seven times in all. Nothing is wrong with any one of them. The trouble is that they all have to agree and nothing makes them agree.

The Apply methods carry most of the weight. Each allocates an array filled with zeros, overwrites every element of it, and then makes the same five-argument call to WriteCommandEntry with the bank, the command pointer, the packet, the node and true. Only the packet contents differ between the three. A reader who wants to know how a dimming change differs from a feature change has to compare two near-identical blocks to find that the answer is one message id.

The level packet is the most awkward of them. Its array starts as two zeros, then packet[1] is set before packet[0], so the order in the source is the reverse of the order in the packet. The comment above it explains the layout correctly, but the code beneath reads backwards against that comment. Since this layout is what the node receives, I want the source to show the bytes in the order they are sent.

The way I choose is one private method, SendEmergencyCommand, that takes the node and the packet bytes and owns the WriteCommandEntry call. Declaring the bytes as params lets each Apply method list its packet as arguments: the level and then the pointer for a level change, a single message id for the other two. The compiler builds an array of exactly that length, so the zero filling disappears and the length can no longer drift from the contents.

Take a level of 80. Today the array begins as 0, 0, then element 1 becomes the value of EmergencyLevelPointer and element 0 becomes 80, so the packet is 80 followed by the pointer. With the new call the arguments are Convert.ToByte(80) and the same pointer cast, in that order, which gives the same two bytes. For dimming set to false, the present one-byte array ends up holding DisableDimming, and the params array holds that same single byte.

A level of 300 needs care, because the exception must stay as it is. Convert.ToByte throws an OverflowException for it today, before WriteCommandEntry is reached, so nothing is sent. In the new form the conversion is an argument of SendEmergencyCommand, and C# evaluates arguments before entering the method, so the same exception appears and still nothing is sent. I keep Convert.ToByte instead of a plain cast for this reason: in an unchecked context a cast would turn 300 into 44 and send it. The comment about levels outside 0–255 stays true and stays beside the conversion.

For the bank I add a private constant, EmergencyBank, holding the same ushort cast that is repeated now. The bank listing, the reads and the command write all refer to it. That ties the listing to the traffic: the summary on UsedMemoryBanks says only this bank is listed because every read and write targets it, and with a shared constant the code bears that out directly. The value passed in each call is identical, so the three reads still fetch one byte at the same pointers.

I considered wrapping ReadMemoryBank in a helper as well, since the three reads look alike. Once the bank has a short name, though, each read is a single line that says which pointer it fetches and which callback receives it. A wrapper would save only the bank and the length, and it would have to declare a delegate type for the callback that matches whatever ReadMemoryBank expects. That is more machinery than the repetition justifies, so the reads remain direct calls with their callbacks passed as they are now.

I also considered a small table mapping each setting to its pointer and its message ids. It does not fit well, because the two kinds of packet are not the same shape: a level change carries a value and a pointer, while the on and off changes carry only an id. A table would need a special case for the level, and the reader would have to look in two places to learn what is sent. Listing the bytes at the call is plainer.

The reply side has a smaller version of the same problem. The dimming and feature callbacks each take the first byte of the message and compare it with 1, but only the dimming one carries the comment saying that 0, 2 or anything else gives false. Someone reading the feature callback alone could take the strict comparison for an accident. I move the comparison into a private IsSettingOn, put the comment there, and let both callbacks use it. A stored 2 gives false now and gives false afterwards, for both rows, and a stored 1 gives true.

The class is a base as well as a command. FeatureEmergency creates it from a communication manager, and both ControlBankSetter and ControlBankWriter derive from it and override all three Apply methods. So the constructor and the signatures of the protected overrides have to stay put, and they do. The constant and the two helper methods are private, so they add nothing to what a subclass can see or has to account for.

I leave SendEmergencyCommand private on purpose. Making it protected would invite subclasses to call it, and the ones that exist replace the Apply methods in order to do something else. If a later subclass does want to send command packets, widening the access then is a small step. I also keep the trailing true argument exactly as it is passed today and do not turn it into a parameter, because all three calls give the same value and no variation is wanted.

A test should pin the packets themselves. With a recording communication layer, a level of 80 should produce one command entry at the command pointer of the Emergency bank holding 80 and then the level pointer, and each of the four on and off changes should produce one entry of a single byte with the matching message id. A level of 300 and a level of -1 should both throw OverflowException with no entry recorded. On the reading side, stored bytes of 0, 1 and 2 should give false, true and false for both the dimming row and the feature row.

@@ -14,6 +14,9 @@
 
 internal class DeviceStatusCommand : EmergencyFeatureScript
 {
+    // The one bank that every read and command in this class targets.
+    private const ushort EmergencyBank = (ushort)DevMemoryBanksMapping.Emergency;
+
     internal DeviceStatusCommand(ICommunicationManager commManager) : base(commManager)
     {}
 
@@ -25,77 +28,56 @@
     {
         return new List<ushort>()
         {
-            (ushort)DevMemoryBanksMapping.Emergency
+            EmergencyBank
         };
     }
 
     protected override void ResetNodeState(NetworkNode node)
     {
-        ReadMemoryBank((ushort)DevMemoryBanksMapping.Emergency, (byte)EmergencyParams.EmergencyLevelPointer, 1, OnEmergencyLevel, node);
+        ReadMemoryBank(EmergencyBank, (byte)EmergencyParams.EmergencyLevelPointer, 1, OnEmergencyLevel, node);
     }
 
     protected override void EnableNodeState(NetworkNode node)
     {
-        ReadMemoryBank((ushort)DevMemoryBanksMapping.Emergency, (byte)EmergencyParams.EmergencyStatusPointer, 1, OnEmergencyFeatureStatus, node);
+        ReadMemoryBank(EmergencyBank, (byte)EmergencyParams.EmergencyStatusPointer, 1, OnEmergencyFeatureStatus, node);
     }
 
     protected override void ResetDimmingState(NetworkNode node)
     {
-        ReadMemoryBank((ushort)DevMemoryBanksMapping.Emergency, (byte)EmergencyParams.DimmingEnabled, 1, OnEmergencyDimmingStatus, node);
+        ReadMemoryBank(EmergencyBank, (byte)EmergencyParams.DimmingEnabled, 1, OnEmergencyDimmingStatus, node);
     }
 
     protected override void ApplyEmergencyLevel(int emergencyLevel, NetworkNode node)
     {
-        byte[] packet = new byte[2]
-        {
-            0, 0
-        };
-
         // Level packet layout: byte 0 holds the new level and byte 1 the pointer of the level
-        // setting. Convert.ToByte throws for levels outside 0–255.
-        packet[1] = (byte)EmergencyParams.EmergencyLevelPointer;
-        packet[0] = Convert.ToByte(emergencyLevel);
-
-        WriteCommandEntry(
-            (ushort)DevMemoryBanksMapping.Emergency,
-            (byte)EmergencyParams.CommandPointer,
-            packet,
+        // setting. Convert.ToByte throws for levels outside 0–255, before anything is sent.
+        SendEmergencyCommand(
             node,
-            true
+            Convert.ToByte(emergencyLevel),
+            (byte)EmergencyParams.EmergencyLevelPointer
         );
     }
 
     protected override void ApplyDimmingEnabled(bool dimmingEnabled, NetworkNode node)
     {
-        byte[] packet = new byte[1]
-        {
-            0
-        };
-
         // Dimming and feature changes send a single message id byte rather than a value and a
         // pointer.
-        packet[0] = (byte) (dimmingEnabled ? EmergencyMessageId.EnableDimming : EmergencyMessageId.DisableDimming);
-
-        WriteCommandEntry(
-            (ushort)DevMemoryBanksMapping.Emergency,
-            (byte)EmergencyParams.CommandPointer,
-            packet,
-            node,
-            true
-        );
+        SendEmergencyCommand(node, (byte) (dimmingEnabled ? EmergencyMessageId.EnableDimming : EmergencyMessageId.DisableDimming));
     }
 
     protected override void ApplyFeatureEnabled(bool featureEnabled, NetworkNode node)
     {
-        byte[] packet = new byte[1]
-        {
-            0
-        };
+        SendEmergencyCommand(node, (byte) (featureEnabled ? EmergencyMessageId.EnableFeature : EmergencyMessageId.DisableFeature));
+    }
 
-        packet[0] = (byte) (featureEnabled ? EmergencyMessageId.EnableFeature : EmergencyMessageId.DisableFeature);
-
+    /// <summary>
+    /// Writes one command packet at the command pointer of the Emergency bank. The packet bytes
+    /// are sent in the order in which they are passed.
+    /// </summary>
+    private void SendEmergencyCommand(NetworkNode node, params byte[] packet)
+    {
         WriteCommandEntry(
-            (ushort)DevMemoryBanksMapping.Emergency,
+            EmergencyBank,
             (byte)EmergencyParams.CommandPointer,
             packet,
             node,
@@ -111,15 +93,18 @@
 
     private void OnEmergencyDimmingStatus(CommunicationMessage message)
     {
-        var level = message.Data[0];
-        // Only a stored byte of exactly 1 counts as enabled, so 0, 2 or any other value gives
-        // false.
-        AddDimmingEnabledRow(level == 1);
+        AddDimmingEnabledRow(IsSettingOn(message));
     }
 
     private void OnEmergencyFeatureStatus(CommunicationMessage message)
     {
-        var level = message.Data[0];
-        AddEmergencyEnabledRow(level == 1);
+        AddEmergencyEnabledRow(IsSettingOn(message));
+    }
+
+    // Only a stored byte of exactly 1 counts as enabled, so 0, 2 or any other value gives
+    // false.
+    private static bool IsSettingOn(CommunicationMessage message)
+    {
+        return message.Data[0] == 1;
     }
 }
